Reading a payment gateway into its DTO and saving it back changes the stored row even when nobody edited anything. Null APIPort, ShopId, SortOrder and TimeOut columns come back as 0, and a status name the DTO's enum lacks comes back as Active. Let callers of CreateDalPaymentGateway pass the stored row as a third argument, so that any of these five values still matching what the stored row reads as keeps its stored column. Real edits must still go through. A stored row with a different id should be refused with an ArgumentException. Existing two-argument calls must behave as they do now.

The conversion from row to DTO loses information in two places. The numbers APIPort, ShopId, SortOrder and TimeOut are nullable in the row, and GetValueOrDefault turns a null into 0, so the DTO holds the same 0 for a missing value and for a stored one. The status is the other place: Active is the fallback, so any name other than ACTIVE or INACTIVE becomes Active.

Neither loss matters while the DTO is only read. It matters when the DTO comes back as an update, because the DTO overload of CreateDalPaymentGateway gives a row complete with its id, meant to be attached as the changed version of a stored row. That row takes its values from the DTO and its StatusId from the status row the caller looked up. Changing only a description can therefore also turn a null timeout into 0 and move the gateway to another status, without anybody asking for either.

The cause is that the overload has too little to work with. Given a DTO with ApiPort 0, it cannot know whether the column was null or 0, and given Active it cannot know whether the stored name was something else. The only thing that can settle the question is the stored row, so the conversion needs to accept it.

I consider treating every 0 as null on the way back and reject it. It would turn genuinely stored zeros into nulls, which is the same fault in the opposite direction. Making the DTO's numbers nullable, or adding an enum member for unknown statuses, would be more expressive, but both change a contract that clients probably depend on, and neither belongs in an assembler.

What I want instead is a simple rule: a value is an edit only if it differs from what the stored row looks like as a DTO. The file already has the exact function for that view, CreatePaymentGateway. If I run the stored row through it and compare, the null default and the Active fallback are applied by the same code that produced the caller's DTO, and I do not write either rule a second time. Should the mapping of status names change later, the comparison follows it.

So the new overload takes the DTO, the looked-up status and the stored row. It starts from the result of the existing two-argument overload, then puts back the stored StatusId, APIPort, ShopId, SortOrder or TimeOut wherever the DTO value equals the stored view. The other columns need no such treatment: the strings and Testing are assigned without a default, so the first conversion already carries them as the DTO has them. The stored row is only read, which matters if the caller goes on to use it as the original for the attach.

Take a stored row whose TimeOut is null and whose status is named "Suspended" with StatusId 3, while the Active status row has id 1. Reading it gives TimeOut 0 and Active. Sent back untouched, the two-argument overload yields TimeOut 0 and StatusId 1. With the stored row supplied, the view is again 0 and Active, both comparisons match, and the result has TimeOut null and StatusId 3.

Now let the caller really edit that gateway, setting TimeOut to 45 and the status to Inactive. Neither value equals the view, so the result keeps 45 and the id of the status row passed in. For a row whose TimeOut is 30, a DTO with 0 also differs from the view, so 0 is stored. Clearing a known number to zero still works.

One limit follows from the rule and I accept it. If the stored TimeOut is null and a caller deliberately sends 0, the null stays, and if the status is "Suspended" and a caller deliberately sends Active, "Suspended" stays. The DTO gives no sign that separates these from an untouched value. Keeping the stored column is the safer reading, since the gateway then reads exactly as it did before. I state this in the method's summary so that nobody is surprised by it.

Comparing against the wrong row would be worse than not comparing at all, because values could be taken from a different gateway whenever two of them happened to coincide. I therefore check the DTO's id against PaymentGatewayId first and throw an ArgumentException naming the storedGateway argument when they differ. That needs the System namespace. The status comparison also reads the stored row's GatewayStatus name, so that related row has to be loaded or reachable, and the summary says so.

The two existing overloads keep their signatures and their bodies. PaymentGatewaysLogic calls them with two arguments, so those calls still bind where they do today and get the same rows. Whether its update path already holds the stored row at that point still has to be checked before it moves to the third argument. The header comment speaks of two overloads and says only one copies the id, so it has to be reworded, and the remarks about lost values should point to the way of keeping them.

Tests should pin the round trip first: a row with all four numbers null and an unrecognised status name, converted to a DTO and back with the stored row, gives the same five columns. Then each of the five should be changed alone to show that the edit goes through while the others stay put. A stored 30 changed to 0, a mismatched id, and the two-argument overload still giving 0 for a null column complete the set.

@@ -1,11 +1,13 @@
 /*
- * Converts payment gateways between request or DTO form and data-layer rows. The two
+ * Converts payment gateways between request or DTO form and data-layer rows. The
  * CreateDalPaymentGateway overloads copy the same columns and take StatusId from a GatewayStatus
- * row that the caller has already looked up. Only the DTO overload copies the id, so its result
- * can stand for an existing row, while the request overload leaves the id for a new row.
+ * row that the caller has already looked up. The request overload leaves the id for a new row,
+ * while the DTO overloads copy it, so their results can stand for an existing row. The DTO
+ * overload that is also given the stored row keeps the stored columns that a DTO cannot express.
  * CreatePaymentGateway goes the other way, turning null columns into defaults and the status row's
  * name into the DTO's status enum.
  */
+using System;
 using Telravex.Acs.Services.Messages.PaymentGateways;
 using Telravex.Acs.Dal;
 
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// The row is complete with its id, so PaymentGatewaysLogic.Update can attach it as the
-        /// changed version of a stored row.
+        /// changed version of a stored row. A 0 that stands for a null column is written as 0;
+        /// pass the stored row as a third argument to keep the null.
         /// </summary>
         public static PaymentGateway CreateDalPaymentGateway(Dto.PaymentGateways.PaymentGateway gateway,
                                                                    GatewayStatus gatewayStatus)
@@ -69,7 +72,8 @@
         public static Dto.PaymentGateways.PaymentGateway CreatePaymentGateway(PaymentGateway paymentGateway)
         {
             // Active is the fallback, so any status name other than ACTIVE or INACTIVE maps to
-            // Active.
+            // Active. A DTO alone cannot carry such a name back to its row, so the overload of
+            // CreateDalPaymentGateway that is given the stored row keeps the StatusId for it.
             Dto.PaymentGateways.GatewayStatus status = Dto.PaymentGateways.GatewayStatus.Active;
             // ToUpper makes the match ignore case, so "inactive" and "Inactive" both give
             // Inactive; the GatewayStatus row must be loaded or reachable for Name to be read.
@@ -86,7 +90,8 @@
 		
 		    // GetValueOrDefault turns a null APIPort, ShopId, SortOrder or TimeOut into its type's
 		    // default value, which is 0 for a number, so a DTO cannot tell a stored 0 from a
-		    // missing value.
+		    // missing value. CreateDalPaymentGateway can keep the null only when it is given the
+		    // stored row.
 		    var newPaymentGateway = new Dto.PaymentGateways.PaymentGateway
 		    {
 			    ApiPort = paymentGateway.APIPort.GetValueOrDefault(),
@@ -107,6 +112,52 @@
             return newPaymentGateway;
         }
 
+        /// <summary>
+        /// Like the overload without storedGateway, but a status or number that still equals what
+        /// CreatePaymentGateway shows for the stored row counts as unchanged and keeps its stored
+        /// column. Null numbers and status names unknown to the DTO so survive an update. Sending
+        /// 0 for a null column, or Active for an unknown status, therefore changes nothing.
+        /// The GatewayStatus of storedGateway must be loaded or reachable; storedGateway itself is
+        /// only read.
+        /// </summary>
+        public static PaymentGateway CreateDalPaymentGateway(Dto.PaymentGateways.PaymentGateway gateway,
+                                                                   GatewayStatus gatewayStatus,
+                                                                   PaymentGateway storedGateway)
+        {
+            if (gateway.Id != storedGateway.PaymentGatewayId)
+            {
+                throw new ArgumentException("The stored row belongs to another payment gateway.",
+                                            "storedGateway");
+            }
+
+            // The stored row as a caller sees it, with the same defaults and status fallback that
+            // the caller's DTO went through.
+            var storedView = CreatePaymentGateway(storedGateway);
+            var paymentGateway = CreateDalPaymentGateway(gateway, gatewayStatus);
+
+            if (gateway.Status == storedView.Status)
+            {
+                paymentGateway.StatusId = storedGateway.StatusId;
+            }
+            if (gateway.ApiPort == storedView.ApiPort)
+            {
+                paymentGateway.APIPort = storedGateway.APIPort;
+            }
+            if (gateway.ShopId == storedView.ShopId)
+            {
+                paymentGateway.ShopId = storedGateway.ShopId;
+            }
+            if (gateway.SortOrder == storedView.SortOrder)
+            {
+                paymentGateway.SortOrder = storedGateway.SortOrder;
+            }
+            if (gateway.TimeOut == storedView.TimeOut)
+            {
+                paymentGateway.TimeOut = storedGateway.TimeOut;
+            }
+            return paymentGateway;
+        }
+
 
 
 
